The crew screen remembers only the state it is in now. Once it moves from one state to another, the state it left and the argument that state was started with are gone. States can learn where they came from only by inspecting CurState during their start, and the back button can only lead somewhere each state hardcodes. The panel should remember the path taken since the screen opened. States should be able to ask which state they came from, go back one step or to the opening state with the same argument, or skip a passing step.

Today the panel keeps a dictionary of state instances, each made once and reused, and a single CurState. Init starts the first state and calls its OnFirstState. ChangeState finds or creates the next state and refreshes the pirate list if asked. It calls OnExitState on the current state, or sets CurState straight to the new one when there is none yet. Then it calls OnStartState with the argument and sets CurState. Nothing about the earlier states survives the switch. The argument passed in is handed to OnStartState and then forgotten.

So whoever wants to return somewhere has to rebuild that knowledge. The documented rule that CurState is still the old state during OnStartState is the only channel the panel offers. A state in the program probably uses it exactly that way: its OnStartState sets fromListPanel to whether CurState is a PirateListState. That flag holds a single bit about a single step. It cannot say which card the info state was showing, and it cannot reach further back than one state. A sub panel returns with ChangeState(typeof(PirateInfoState), curData, false), carrying the card along itself, because the panel cannot give it back.

What I want is for the panel to own the path. That means a list of the steps left, each step being the state's type and the argument it was started with, plus the type and argument of the current state. States then get a few calls. PreviousStateType and HasPreviousState tell them where a back step leads. ChangeToPreviousState and ChangeToFirstState go there with the argument that state had. ReplaceState is for a passing step that should not be returned to. ClearStateHistory is for a flow that has finished. IsInStateHistory lets a state check whether it was passed through. ChangeState keeps its signature and defaults, so every existing call compiles and behaves the same toward the states.

The important design decision is what happens when a state changes to a type that is already on the path. The existing states already implement back navigation by calling ChangeState with the type they want to return to. If every call simply pushed the state being left, a walk from list to info and back to list would leave the list on the path twice. Moving back and forth would grow the path without end. I instead treat a change to a type already on the path as a return. The steps from that entry onward are dropped, and the target becomes current again. Switching to the current type, for example the info state shown again for a different card, pushes nothing and only takes the new argument. With those two rules, a type appears on the path at most once and never alongside the current state. The path can never be longer than the number of state types, and no explicit cap is needed.

That one rule also makes the new back calls trivial. ChangeToPreviousState takes the last step and enters it through the same route as ChangeState. Since that type is on the path, the step and everything after it are removed. ChangeToFirstState does the same with the first entry, which empties the path. Both return false and change nothing when the path is empty, so a state can fall back to its own handling.

ReplaceState is the other branch of the same private entry. It switches states exactly like ChangeState but does not record the state being left. A state waiting on a server reply, or an intermediate selection step, can use it so that going back skips it. If the target of a replace is already on the path, I still truncate. Otherwise the path would contain the current type, and the invariant would break.

I move the body of ChangeState into a private EnterState that takes a remember flag. ChangeState, ReplaceState and the two back calls all delegate to it. The order inside stays as it was: create, refresh, exit the old state or set CurState for the first, start the new state, set CurState. The single new step is recording the path, which I place after the exit and before OnStartState. The old state's OnExitState therefore still sees the path as it was. The new state's OnStartState already sees PreviousStateType pointing at the state a back step from it would reach. CurState keeps its documented value during OnStartState, so code like fromListPanel keeps working untouched. I update the ChangeState comment to describe this, since it otherwise says nothing about the path.

Init needs care. The panel is stackable, and the states dictionary and CurState survive a reopen. So Init may run while CurState is still a state from the last session. If Init called ChangeState as it stands, the leftover state would be pushed as a step the user never took this time. Init therefore clears the path and forgets the current type and argument before calling ChangeState. With no current type, nothing is pushed. Because CurState itself is untouched, the old state still gets its OnExitState exactly as it does today.

Closing also clears the path. OnClickClose already lets the state run OnClose and hides the panel. Clearing in between releases the cards held as step arguments and makes sure nothing from this visit leaks into the next one. Init would clear anyway, but a panel hidden by the close button should not keep holding cards in the meantime. I do not reset the current type there. If anything switches state before the next Init, it should still see a consistent current step.

The path is walked in a small IndexOfStep helper with a plain loop comparing types. With at most a handful of entries, this is simpler than keeping a set alongside the list. RecordStep holds the three rules: truncate on a known type, push the current step when remembering and the type differs, and take the new type and argument as current. The step itself is a small private struct of type and argument. It is never exposed, so I can change it freely later.

There are edge cases. The stored argument is the object the state was started with. If a sub panel changes that card in place, going back shows the changed card, and the refresh flag still redraws the list as before. If a flow consumes the card, going back with it would be wrong. Such a state should finish with ChangeToFirstState, ClearStateHistory or a direct ChangeState to a state already on the path, and all of these drop the stale step. States that never call the new methods behave exactly as today, because only bookkeeping is added to their transitions.

Here is an example. The screen opens with Init on PirateListState. The path is empty and PreviousStateType is null. Showing card A in PirateInfoState pushes the list with a null argument: path [List], current Info with A. Moving to PirateAwakeState pushes Info with A: path [List, Info(A)]. In the awake state's OnStartState, PreviousStateType is PirateInfoState while CurState is still the info state, as documented. A sub panel's ChangeState(typeof(PirateInfoState), curData, false) now finds Info at index 1, drops it, and leaves path [List] with current Info(curData). Under the present code, that same sequence leaves only CurState set, and the list step is known to no one. As a second example, ChangeToPreviousState from the info state enters the list with a null argument and empties the path. A second call returns false and does nothing.

A test should pin down several things. It should check that forward changes push the state left along with its argument. It should check that re-entering the current type pushes nothing and replaces the argument. Returning to a type on the path should truncate from it inclusive. ReplaceState should leave the state it left out of the path. Both back calls should return false on an empty path. Init after a previous session should start with an empty path. PreviousStateType should be correct already inside OnStartState while CurState is still the old state.

@@ -9,6 +9,8 @@
     /// The crew screen. It runs one state at a time (list, info, combine, evolution, awake,
     /// favourite, item use...), each state being made once and kept; a state shows a left and a
     /// right tab and the panel's shared buttons, title and counters.
+    /// The panel also keeps the way taken from the first state to the current one, each step with
+    /// the argument it was started with, so a state can go back to where it came from as it was.
     /// </summary>
     [UIManager.UIAtt("PiratesManagePanel")]
     public class PiratesManagePanel : UI
@@ -56,6 +58,24 @@
         public BaseState CurState;
 
         /// <summary>
+        /// The state a back step from the current one reaches, or null when the current state is
+        /// the first. A state's OnStartState already sees the value for itself, so it can tell
+        /// where it was entered from without looking at CurState.
+        /// </summary>
+        public Type PreviousStateType
+        {
+            get { return stateHistory.Count > 0 ? stateHistory[stateHistory.Count - 1].StateType : null; }
+        }
+
+        /// <summary>
+        /// Whether the current state was reached from another one and can go back.
+        /// </summary>
+        public bool HasPreviousState
+        {
+            get { return stateHistory.Count > 0; }
+        }
+
+        /// <summary>
         /// Set by a state that waits for a server reply; the reply's handler fills MessegeData and
         /// calls it.
         /// </summary>
@@ -65,6 +85,30 @@
         private Dictionary<Type, BaseState> states = new Dictionary<Type, BaseState>();
         private int selectionNeed;
 
+        /// <summary>
+        /// One step of the way taken to reach the current state: which state it was and the
+        /// argument it was started with, so that going back starts it the same way.
+        /// </summary>
+        private struct StateStep
+        {
+            public Type StateType;
+            public object Data;
+
+            public StateStep(Type stateType, object data)
+            {
+                StateType = stateType;
+                Data = data;
+            }
+        }
+
+        /// <summary>
+        /// The states left on the way to the current one, oldest first. A state type is in it at
+        /// most once and never together with the current state.
+        /// </summary>
+        private List<StateStep> stateHistory = new List<StateStep>();
+        private Type curStateType;
+        private object curStateData;
+
         public override bool IsStackable()
         {
             return true;
@@ -77,16 +121,87 @@
 
         public void Init(Type stateType, object arg)
         {
+            ClearStateHistory();
+            curStateType = null;
+            curStateData = null;
+
             ChangeState(stateType, arg);
             CurState.OnFirstState();
         }
 
         /// <summary>
         /// Leaves the current state and starts the new one; during its OnStartState CurState is
-        /// still the state left (the first state sees itself). refresh redraws every pirate slot
-        /// first, for a card changed by a sub panel.
+        /// still the state left (the first state sees itself), while PreviousStateType already
+        /// names the state a back step from the new one would reach. The state left is remembered
+        /// with its argument; going to a state already on the way back instead drops it and every
+        /// step after it, and going to the current state again only takes the new argument.
+        /// refresh redraws every pirate slot first, for a card changed by a sub panel.
         /// </summary>
         public void ChangeState(Type stateType, object data = null, bool refresh = false)
+        {
+            EnterState(stateType, data, refresh, true);
+        }
+
+        /// <summary>
+        /// Like ChangeState, but the state left is not remembered: a back step from the new state
+        /// skips it. For a passing step that makes no sense to return to.
+        /// </summary>
+        public void ReplaceState(Type stateType, object data = null, bool refresh = false)
+        {
+            EnterState(stateType, data, refresh, false);
+        }
+
+        /// <summary>
+        /// Returns to the state the current one was reached from, started again with the argument
+        /// it had; false, and nothing changes, when the current state is the first.
+        /// </summary>
+        public bool ChangeToPreviousState(bool refresh = false)
+        {
+            if (stateHistory.Count == 0)
+            {
+                return false;
+            }
+
+            StateStep previous = stateHistory[stateHistory.Count - 1];
+            EnterState(previous.StateType, previous.Data, refresh, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the first state of the way, the one the screen was opened on, with the
+        /// argument it had; false, and nothing changes, when the current state is already it.
+        /// </summary>
+        public bool ChangeToFirstState(bool refresh = false)
+        {
+            if (stateHistory.Count == 0)
+            {
+                return false;
+            }
+
+            StateStep first = stateHistory[0];
+            EnterState(first.StateType, first.Data, refresh, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether stateType was passed on the way to the current state (the current one not
+        /// counted).
+        /// </summary>
+        public bool IsInStateHistory(Type stateType)
+        {
+            return IndexOfStep(stateType) >= 0;
+        }
+
+        /// <summary>
+        /// Forgets the way taken: the current state becomes the first, and a back step from it
+        /// has nowhere to go.
+        /// </summary>
+        public void ClearStateHistory()
+        {
+            stateHistory.Clear();
+        }
+
+        private void EnterState(Type stateType, object data, bool refresh, bool remember)
         {
             BaseState next;
             if (!states.TryGetValue(stateType, out next))
@@ -110,6 +225,7 @@
                 CurState.OnExitState();
             }
 
+            RecordStep(stateType, data, remember);
             next.OnStartState(data);
             CurState = next;
         }
@@ -233,6 +349,7 @@
             {
                 CurState.OnClose();
             }
+            ClearStateHistory();
             UIManager.Instance.Hide<PiratesManagePanel>();
         }
 
@@ -304,5 +421,39 @@
             PirateEvolutionState.LimitPopup();
             return false;
         }
+
+        private int IndexOfStep(Type stateType)
+        {
+            for (int i = 0; i < stateHistory.Count; i++)
+            {
+                if (stateHistory[i].StateType == stateType)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the way taken on to stateType: a state already on the way is returned to, with
+        /// the steps from it onward dropped; otherwise the current state is remembered when asked
+        /// and when it is another state.
+        /// </summary>
+        private void RecordStep(Type stateType, object data, bool remember)
+        {
+            int index = IndexOfStep(stateType);
+            if (index >= 0)
+            {
+                stateHistory.RemoveRange(index, stateHistory.Count - index);
+            }
+            else if (remember && curStateType != null && curStateType != stateType)
+            {
+                stateHistory.Add(new StateStep(curStateType, curStateData));
+            }
+
+            curStateType = stateType;
+            curStateData = data;
+        }
     }
 }
